The distance layers for a gunshot are only built if the build can start at the very moment the shot asks for it. If another clip has already been read that frame, two builds are already running, or the cache has no room, the request is forgotten, and nothing happens until that same weapon fires again. In a busy exchange, a weapon that fires rarely can keep using its plain clip at every distance. Requests turned away by these limits should be completed on their own shortly afterwards, without extra hitches and without building layers for long-past shots.

GetOrCreate has three limits on starting a build that make it decline even though the request is perfectly good. The cache is full and EvictOldest finds nothing it may remove; a source clip has already been read in the current GalriBexClock.Frame; or _activeBuilds has reached MaxConcurrentBuilds, which is 2. In each of them it returns NativeFallback with deferred set to true, and that is the end of it. The comment there says so plainly: the request is postponed rather than queued, nothing is cached, and the next call retries.

The limits themselves are sound. Reading a source clip is main-thread work, so one read per frame is a sensible bound, and two concurrent builds keeps the background load small. The weakness is that the retry depends entirely on another request for the same clip, weapon type and suppression state. An automatic weapon asks again almost at once. A sniper rifle may not ask again for many seconds, and when it does it can collide with somebody else's shot once more.

Take two weapons, A and B, that both need layers and both fire in frame 100, with no builds running and room in the cache. A is asked for first, sets _lastReadFrame to 100 and starts building. B then finds _lastReadFrame equal to the current frame and gets the source clip for every layer. Under the present lines nothing further happens for B in frame 101 or 102, although both limits probably allow it by then. If B fires next in frame 700, its build only begins there, so that second shot is played from the plain clip as well.

What I want is for the factory to remember B and start it itself. Update is the natural place, because it is already meant to be called once per frame on the main thread, and GunshotAcousticsModule does call it. With a waiting list, B is recorded in frame 100. If Update runs later in that same frame, the frame check still refuses, and B stays on the list. In frame 101 the check passes, B is read and its build starts, probably long before its next shot.

The start conditions and the read have to be identical whether a shot or Update triggers them, so I turn the second half of GetOrCreate into its own method, TryBeginBuild. It returns a clip set when a build has begun or the source has proved unreadable, and null when one of the three limits says no. GetOrCreate then passes a non-null result straight through and otherwise records the request and returns the same deferred fallback as before. The checks keep their order, so a caller gets the same kind of answer at the moment of the call. The profile comes from the weapon type and suppression flag already stored in the CacheKey, so no extra arguments need to be carried along.

I consider two simpler routes and reject both. Raising the limits, for example to several reads per frame, would make the collision rarer but would put more copying into exactly the frames where many weapons fire. Placing a pending entry in Cache without a running build would blur what Building means, and it could not help at all when the cache is full, which is one of the three cases. A separate list leaves the meaning of cache entries alone.

The list needs bounds of its own. I cap it at 16 requests. When it is full, a new request is simply not recorded, which is no worse than what happens today, since a later call can ask again. A request whose key is already waiting does not add a second item; it renews the source reference and the time while keeping its place. Repeated fire from one weapon therefore cannot crowd out others, and the order stays first come, first served. A linear search over at most 16 items is cheap enough that a second lookup structure is not worth having.

Age matters as well. If the cache is full of recently used sets, a request can wait for some time, and starting it much later might evict something useful on behalf of a weapon that is no longer in play. I let a request lapse ten seconds after it was last made. As an example, a request made at 20.0 seconds is still kept when Update looks at 30.0, because 20.0 is not below the threshold of 20.0; at 30.5 the threshold is 20.5 and the request is dropped. Ten seconds is longer than the six-second SafeEvictionAgeSeconds, so a request can outlast the protection of an entry that has just gone idle.

Only the head of the list needs to be tried. All three limits are global, so if the first request cannot start, the second cannot either. Items that have lapsed, or whose source clip has been destroyed, are removed as they reach the front, and the loop moves on until it finds a live one. It then makes a single attempt and returns, which fits the limit of one read per frame.

Main-thread cost per frame is the part I want to be careful with. Update can already create clips for one finished build, and adding a source read on top would put two expensive steps into one call. I therefore start a waiting build only when no finished build was handled in that call. The wait this adds is small, because MaxConcurrentBuilds limits how many results can be on their way. I place the attempt before the gauges are reported, so the active-build figure includes a build that has just started.

A request has to leave the list as soon as its build is really attempted, whichever path attempts it. If weapon B is waiting and fires again in a frame where the limits allow a start, the shot itself begins the build, and a leftover item would make Update begin a second one for the same key. TryBeginBuild removes the item right where it claims the frame, ahead of the read. That placement also means that a source whose read throws is tried once from Update and not on every following frame.

An exception needs separate thought on the new path. When a shot triggers the read, anything thrown reaches the caller of GetOrCreate, and I leave that as it is. In Update nobody has asked for that particular clip, and a throw would also skip the gauges, so StartWaitingBuild catches it and passes the message to WarnFallback. The request is gone by then, and a later shot can bring it back.

Reset must empty the waiting list together with the cache. The generation counter does not cover this, since a waiting request has no generation yet; if it survived, Update would start a fresh build for a clip from before the reset. The module resets the factory when it destroys its clip cache, so keeping old AudioClip references beyond that point would be wrong in any case. A few comments also need mending: the one on MaxConcurrentBuilds, which says that only a later call can try again, the summary of Update, and the overview at the top.

A test should pin down the two-weapon case first: both requested in one frame, the second reported as deferred, and its build started by Update in the next frame with no further request. Beyond that I would check that a waiting request met by a direct one is built only once, that repeated requests keep a single place, that a seventeenth distinct request is not recorded, that a lapsed request or a destroyed clip starts nothing, and that nothing is started after Reset. The time and frame sources are probably awkward to control outside the game, so some of this may have to be checked in a running session.

@@ -4,7 +4,8 @@
  * most one source clip per frame, stores a pending entry whose layers are still the source clip,
  * and hands the samples to a background Task. The Task converts the samples to mono, filters them,
  * adds early reflections and normalizes them, then puts the result in a concurrent queue. Update
- * takes results from that queue and turns them into new clips. Reset raises a generation counter
+ * takes results from that queue and turns them into new clips, and starts builds that GetOrCreate
+ * had to put off, under the same limits. Reset raises a generation counter
  * so that late results are discarded. The Cache dictionary is touched only by GetOrCreate, Update,
  * Reset and their helpers; background tasks use only the queue and interlocked counters.
  */
@@ -31,9 +32,20 @@
         private const int MaxCachedClipSets = 48;
         /// <summary>
         /// Builds allowed in flight at once; further requests get the source clip with
-        /// BuildDeferred set and nothing cached, so a later call can try again.
+        /// BuildDeferred set and nothing cached, and wait until Update or a later call can start
+        /// them.
         /// </summary>
         private const int MaxConcurrentBuilds = 2;
+        /// <summary>
+        /// Upper bound on remembered requests; beyond it a new request is not recorded and has to
+        /// be made again.
+        /// </summary>
+        private const int MaxWaitingBuilds = 16;
+        /// <summary>
+        /// A waiting request lapses this long after it was last made, so no layers are built for
+        /// long-past shots. Longer than SafeEvictionAgeSeconds, so it can outlast a full cache.
+        /// </summary>
+        private const float WaitingBuildLifetimeSeconds = 10f;
         /// <summary>
         /// Update handles at most this many finished builds per call, which bounds the main-thread
         /// clip creation done each frame.
@@ -93,6 +105,11 @@
         /// </summary>
         private static readonly ConcurrentQueue<BuildResult> CompletedBuilds = new();
         /// <summary>
+        /// Main-thread list of requests that could not start at once, oldest first. A key in it is
+        /// never in Cache at the same time.
+        /// </summary>
+        private static readonly List<WaitingBuild> WaitingBuilds = new();
+        /// <summary>
         /// Counts fallback warnings so WarnFallback logs at most three until Reset.
         /// </summary>
         private static int _fallbackWarnings;
@@ -198,22 +215,40 @@
                 Cache.Remove(key);
             }
 
+            DistanceClipSet started = TryBeginBuild(key, source);
+            if (started != null)
+                return started;
+
+            // The build cannot start now. It is remembered for Update, and until it runs the
+            // caller gets an uncached fallback.
+            AddWaitingBuild(key, source);
+            return NativeFallback(source, deferred: true);
+        }
+
+        /// <summary>
+        /// Reads source and starts its build, or caches a non-derived entry if it is unreadable.
+        /// Returns null with nothing cached while one of the limits forbids a start. The key must
+        /// not be in Cache.
+        /// </summary>
+        private static DistanceClipSet TryBeginBuild(CacheKey key, AudioClip source)
+        {
             // If every entry is building or is a recently used derived set, nothing can be
-            // evicted, and the caller gets an uncached fallback.
+            // evicted, and the build has to wait.
             if (Cache.Count >= MaxCachedClipSets && !EvictOldest())
-                return NativeFallback(source, deferred: true);
-
-            // A second request in the same frame, or a third concurrent build, is postponed rather
-            // than queued. Nothing is cached, so the next call retries.
+                return null;
+
+            // A second read in the same frame, or a third concurrent build, has to wait too.
             if (_lastReadFrame == GalriBexClock.Frame ||
                 Volatile.Read(ref _activeBuilds) >= MaxConcurrentBuilds)
             {
-                return NativeFallback(source, deferred: true);
+                return null;
             }
 
             // The frame is claimed before reading, so even a failed read uses up this frame's
-            // slot.
+            // slot. The request stops waiting here as well, so a read that throws is not repeated
+            // by Update on every frame.
             _lastReadFrame = GalriBexClock.Frame;
+            RemoveWaitingBuild(key);
             if (!TryReadSource(
                     source,
                     out float[] interleaved,
@@ -255,13 +290,89 @@
                 interleaved,
                 channels,
                 sampleRate,
-                GetProfile(weaponType, suppressed));
+                GetProfile(key.WeaponType, key.Suppressed));
             return ToResult(pending);
         }
 
         /// <summary>
-        /// Call once per frame on the main thread. It finishes at most MaxUploadsPerFrame builds
-        /// and then reports the active-build and queue gauges.
+        /// Remembers a request that could not start. Repeating a waiting request renews it without
+        /// changing its place in the order.
+        /// </summary>
+        private static void AddWaitingBuild(CacheKey key, AudioClip source)
+        {
+            float now = Time.realtimeSinceStartup;
+            int index = FindWaitingBuild(key);
+            if (index >= 0)
+            {
+                WaitingBuilds[index].Source = source;
+                WaitingBuilds[index].RequestedAt = now;
+                return;
+            }
+
+            if (WaitingBuilds.Count >= MaxWaitingBuilds)
+                return;
+
+            WaitingBuilds.Add(new WaitingBuild
+            {
+                Key = key,
+                Source = source,
+                RequestedAt = now
+            });
+        }
+
+        private static void RemoveWaitingBuild(CacheKey key)
+        {
+            int index = FindWaitingBuild(key);
+            if (index >= 0)
+                WaitingBuilds.RemoveAt(index);
+        }
+
+        private static int FindWaitingBuild(CacheKey key)
+        {
+            for (int i = 0; i < WaitingBuilds.Count; i++)
+            {
+                if (WaitingBuilds[i].Key.Equals(key))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops lapsed requests and destroyed clips from the front of the list, then tries the
+        /// first live request once. The limits are global, so if it cannot start, none can.
+        /// </summary>
+        private static void StartWaitingBuild()
+        {
+            float oldestAllowed = Time.realtimeSinceStartup -
+                WaitingBuildLifetimeSeconds;
+            while (WaitingBuilds.Count > 0)
+            {
+                WaitingBuild waiting = WaitingBuilds[0];
+                if (!waiting.Source || waiting.RequestedAt < oldestAllowed)
+                {
+                    WaitingBuilds.RemoveAt(0);
+                    continue;
+                }
+
+                try
+                {
+                    // On a start this also takes the request off the list; otherwise it stays.
+                    TryBeginBuild(waiting.Key, waiting.Source);
+                }
+                catch (Exception e)
+                {
+                    WarnFallback(waiting.Source, e.Message);
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Call once per frame on the main thread. It finishes at most MaxUploadsPerFrame builds,
+        /// starts a waiting build if there was none to finish, and then reports the active-build
+        /// and queue gauges.
         /// </summary>
         internal static void Update()
         {
@@ -360,6 +471,10 @@
                 }
             }
 
+            // A source read and a clip upload are both costly, so one call never does both.
+            if (uploads == 0)
+                StartWaitingBuild();
+
             PerformanceDiagnostics.Gauge(
                 "gunshot_acoustics.profile_builds_active",
                 Volatile.Read(ref _activeBuilds));
@@ -379,6 +494,7 @@
             foreach (CacheEntry entry in Cache.Values)
                 DestroyEntry(entry);
             Cache.Clear();
+            WaitingBuilds.Clear();
             while (CompletedBuilds.TryDequeue(out _))
                 Interlocked.Decrement(ref _completedBuildCount);
             _fallbackWarnings = 0;
@@ -960,6 +1076,16 @@
         }
 
         /// <summary>
+        /// A request put off by the limits; RequestedAt is the time it was last made.
+        /// </summary>
+        private sealed class WaitingBuild
+        {
+            internal CacheKey Key;
+            internal AudioClip Source;
+            internal float RequestedAt;
+        }
+
+        /// <summary>
         /// Per-weapon filter and reverb settings used by BuildLayerSamples.
         /// </summary>
         private readonly struct AcousticProfile
